An edition file name can point at a registry value, but only with an abbreviated hive and a named value. A path copied with its full hive name, such as HKEY_LOCAL_MACHINE, or one meant for a key's default value is silently taken for a file name. There is also no way to say which registry view is meant, so a 32-bit updater cannot read the edition of a 64-bit application. Accept full hive names, a trailing backslash for the default value, and an optional :32 or :64 after the hive. Paths that work today must keep their results.

Everything about registry edition names hangs on one regular expression. It accepts five abbreviations, HKLM, HKCU, HKCR, HKU and HKCC, then a subkey path, then a value name of at least one character. Whatever does not match is treated as a file name, as the comment on the expression itself says. So a registry path written in a slightly different form does not fail loudly; it goes looking for a file that almost certainly does not exist.

That silence is the real cost. The version lookup documents 0.0 as its answer whenever nothing usable is found, so a misread path looks the same as an application that is not installed. An updater that compares editions would then probably offer the same update again and again. Nothing in the result points back to the way the name was written.

Three forms are missing. The first is the full hive name, which is what the Windows registry editor shows and copies. The second is a key's default value, which has no name and so cannot be written while the name part demands a character. The third is the registry view, and that one is a limit of the lookup as well as of the syntax.

On 64-bit Windows, a 32-bit process that opens Software under the local machine hive is redirected to a separate 32-bit branch. The present code starts from the static roots such as Registry.LocalMachine, which always use the view of the running process. An edition value written by a 64-bit installer is therefore out of reach for a 32-bit client, however the path is spelled. A 64-bit client can reach the value of a 32-bit application, but only if the path spells out the Wow6432Node branch.

I considered trying the other view automatically when the first finds nothing. It would need no new syntax, but it would change answers for names in use today: a path that now reports 0.0 could suddenly report a stale edition left in the other branch. With both branches populated, it would also hide which one was read. An explicit choice in the path is predictable and leaves existing settings alone.

For the syntax I put the view right after the hive, as in [HKLM:64\Software\App\Edition]. A colon cannot be part of an ordinary Windows file or folder name, so this form takes nothing away from anyone who uses real file names. Writing HKLM64 would be shorter, but it reads like another hive. Only 32 and 64 are accepted; HKLM:16 still fails to match and stays a file name, as it is now.

The expression now has four parts, one of them optional, and numbered groups would shift as soon as the view sits between hive and path. I name the groups hive, view, path and name, so the lookup reads plainly and does not depend on counting parentheses. A view that is left out yields an empty string from its group, which maps naturally to the default view.

For the hive, the long switch over static root keys becomes a mapping from either spelling to a RegistryHive value, and RegistryKey.OpenBaseKey opens the root from hive and view together. With RegistryView.Default this gives the same root that the static properties give, so one path through the code serves old and new names. Keeping the static roots for plain names and using OpenBaseKey only for the others would mean two mappings to maintain.

OpenBaseKey hands back a key that the caller owns, so it belongs in a using statement of its own, stacked above the one for the subkey. The subkey is closed first, then the root. A missing subkey still makes OpenSubKey return null, and the GetValue call inside the try still turns that into a null result. Opening the subkey stays outside the try, so a refusal of access at that point surfaces just as it does today.

Take [HKLM\Software\App\Edition] with a stored string 2.1. Under the present expression the hive is HKLM, the path backs off to Software\App and the name is Edition, and the value read is 2.1. Under the new one the same three parts come out, the view is empty, and the root is the local machine hive in the default view. The result is still 2.1, and a missing Edition value still gives the string 0.0.

Now take [HKEY_LOCAL_MACHINE:64\Software\App\]. Today it fails on the hive, on the colon and on the empty name, so it counts as a file name and no registry key is opened. With the change the hive maps to the local machine, the view to the 64-bit one, the path is Software\App and the name is empty. GetValue with an empty name reads the key's default value, and an unset one gives the same 0.0 string.

Allowing an empty name must not alter how names that match today are split. It does not: a path can only end in an empty name if a backslash stands directly before the closing bracket, and the present expression rejects that form, since a value name may not contain a backslash. [HKCU\Edition] still lacks a second backslash and remains a file name. Hive spelling stays case-sensitive, as it is now. In principle a folder literally called [HKEY_USERS could hold an edition file today, but I accept that change because the full names are worth far more.

On a 32-bit system a request for the 64-bit view simply lands in the 32-bit one, so the suffix needs no check of the operating system. OpenBaseKey and RegistryView do require .NET Framework 4 or later; the project probably targets that already, but it is worth confirming in its settings. The method signatures keep their shape, so the update checker, which loads these settings through ReadFromFile, needs no change. The existing test that expects new Version() for editor.dll is unaffected too, because that name has no bracket and matches neither expression.

Tests should write values under a throwaway key in the current user hive, which needs no elevation. One case should read the same value through HKCU and HKEY_CURRENT_USER and expect equal versions; another should set the key's default value and read it with a trailing backslash, then clear it and expect 0.0. The :32 and :64 forms should both find a value under the current user's Software key, since that branch is shared between views. Telling the views apart needs the local machine hive and administrator rights, so that check probably belongs in a manual run.

@@ -1,7 +1,8 @@
 /*
  * Holds one client application's project name and target directory, taken from the root attributes
  * of an XML settings document, and reports the installed edition's date or version. An edition
- * file name is either a path under the target directory or a bracketed registry path.
+ * file name is either a path under the target directory or a bracketed registry path, whose hive is
+ * written short (HKLM) or in full (HKEY_LOCAL_MACHINE) and may name a registry view, as in HKLM:64.
  * CurrentEditionDate and CurrentEditionVersion both use IsRegistryEditionFile to pick the source,
  * and GetRegistryEditionFileValue to read registry values. Only ReadFromFile turns TargetDirectory
  * into an absolute path; ReadFromStream and ReadFromXml leave it as written.
@@ -19,12 +20,18 @@
         private string _targetDirectory = "";
         private string _projectName = "";
         /// <summary>
-        /// Matches a bracketed registry path: group 1 is the hive abbreviation, group 2 the subkey
-        /// path, group 3 the value name after the last backslash. For [HKLM\Software\App\Edition]
-        /// the greedy group 2 backs off to Software\App, so group 3 is Edition. A name with no
-        /// second backslash, such as [HKCU\Edition], does not match and is treated as a file name.
-        /// </summary>
-        private Regex _registryRegex = new Regex(@"^\[(HKLM|HKCU|HKCR|HKU|HKCC)\\([^\]]+)\\([^\[\\]+)\]$", RegexOptions.Compiled);
+        /// Matches a bracketed registry path: the hive, short or in full, an optional view (:32 or
+        /// :64), the subkey path, and the value name after the last backslash. For
+        /// [HKLM:64\Software\App\Edition] the greedy path group backs off to Software\App, so the
+        /// name is Edition. [HKLM\Software\App\] has an empty name and means the default value of
+        /// Software\App. A name with no second backslash, such as [HKCU\Edition], does not match
+        /// and is treated as a file name.
+        /// </summary>
+        private Regex _registryRegex = new Regex(
+            @"^\[(?<hive>HKLM|HKCU|HKCR|HKU|HKCC|HKEY_LOCAL_MACHINE|HKEY_CURRENT_USER|HKEY_CLASSES_ROOT" +
+            @"|HKEY_USERS|HKEY_CURRENT_CONFIG)(?::(?<view>32|64))?" +
+            @"\\(?<path>[^\]]+)\\(?<name>[^\[\\]*)\]$",
+            RegexOptions.Compiled);
 
         public string TargetDirectory { get {
             return _targetDirectory;
@@ -74,6 +81,10 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Judges the form of the name only. A well-formed registry path whose key or value is
+        /// missing still counts as a registry path and is never looked up as a file.
+        /// </summary>
         protected bool IsRegistryEditionFile(string editionFileName)
         {
             return this._registryRegex.IsMatch(editionFileName);
@@ -81,7 +92,9 @@
         
         /// <summary>
         /// Returns null when the name doesn't match or the read fails. Otherwise it returns the raw
-        /// registry object, or the string "0.0" when the key exists but has no value of that name.
+        /// registry object, or the string "0.0" when the key exists but has no value of that name,
+        /// or no default value set when the path ends in a backslash. The key is looked up in the
+        /// view the path names, and without one in the default view of the running process.
         /// </summary>
         protected object GetRegistryEditionFileValue(string editionFileName)
         {
@@ -89,35 +102,17 @@
             Match m = this._registryRegex.Match(editionFileName);
             if (m.Success)
             {
-                RegistryKey rootkey;
-                switch (m.Groups[1].Value) 
-                {
-                    case "HKLM":
-                        rootkey = Registry.LocalMachine;
-                        break;
-                    case "HKCU":
-                        rootkey = Registry.CurrentUser;
-                        break;
-                    case "HKCR":
-                        rootkey = Registry.ClassesRoot;
-                        break;
-                    case "HKU":
-                        rootkey = Registry.Users;
-                        break;
-                    case "HKCC":
-                        rootkey = Registry.CurrentConfig;
-                        break;
-                    default:
-                        rootkey = Registry.CurrentUser;
-                        break;
-                }
+                RegistryHive hive = GetRegistryHive(m.Groups["hive"].Value);
+                RegistryView view = GetRegistryView(m.Groups["view"].Value);
                 // OpenSubKey returns null for a missing key. The GetValue call inside the try then
                 // throws and is caught, so a missing key yields null instead of an exception.
-                using (RegistryKey key = rootkey.OpenSubKey(m.Groups[2].Value)) 
+                using (RegistryKey rootkey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey key = rootkey.OpenSubKey(m.Groups["path"].Value))
                 {
                     try
                     {
-                        result = key.GetValue(m.Groups[3].Value, "0.0");
+                        // An empty name reads the default value of the key.
+                        result = key.GetValue(m.Groups["name"].Value, "0.0");
                     }
                     catch
                     {
@@ -132,6 +127,45 @@
             return result;
         }
         
+
+        /// <summary>
+        /// Maps the short or full hive name of a registry path to its hive. Every name that
+        /// _registryRegex accepts has a case here.
+        /// </summary>
+        private static RegistryHive GetRegistryHive(string name)
+        {
+            switch (name)
+            {
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    return RegistryHive.LocalMachine;
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    return RegistryHive.ClassesRoot;
+                case "HKU":
+                case "HKEY_USERS":
+                    return RegistryHive.Users;
+                case "HKCC":
+                case "HKEY_CURRENT_CONFIG":
+                    return RegistryHive.CurrentConfig;
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                default:
+                    return RegistryHive.CurrentUser;
+            }
+        }
+
+        /// <summary>
+        /// Maps the view part of a registry path, "32", "64" or empty, to the registry view.
+        /// </summary>
+        private static RegistryView GetRegistryView(string bits)
+        {
+            if (bits == "32")
+                return RegistryView.Registry32;
+            if (bits == "64")
+                return RegistryView.Registry64;
+            return RegistryView.Default;
+        }
 
         /// <summary>
         /// Returns new Version(), that is 0.0, whenever nothing usable is found. Registry values go
